The cancellation helper's own summary says it manages progress and cancellation state, but it only tracks cancellation. A worker thread has no way to publish how far it has got, so the UI thread that already shares this object for cancelling has nothing to show beyond "busy". Add thread-safe progress reporting to the same object. The worker sets a current value and a maximum, and other threads read them back consistently, including a whole-number percentage. Invalid progress values must be rejected, and the disposed-object behaviour must match the existing members.

Today the class holds a single `ManualResetEvent` behind `_syncLock`. `Cancel` sets the event, `IsCancellationRequested` polls it with a zero timeout, and `ThrowCancelledException` turns a set flag into a `CancelledException`. Every public member except `Dispose` first calls `ThrowIfDisposed`, which throws once `_disposed` is true. The XML summary on the class describes it as managing progress and cancellation state and calls it thread-safe. Only the cancellation half exists. There is no field, property or method that carries progress.

That gap matters because this object is already the thing passed between the thread doing the work and the thread watching it. The field comment on `_syncLock` names exactly those two sides, the UI and worker threads. If progress has to travel through some other channel, each caller invents its own shared counter and its own locking. The natural home is here, next to the cancel flag, under the same lock.

The shape I want is a pair of integers, a current value and a maximum, set together by one method and read back through getters. I considered a single percentage that the worker computes itself. That loses information, because the UI often wants to show "3 of 8 files", and it pushes the rounding rule into every caller. I also considered separate setters for value and maximum. Those would let a reader observe a new value against an old maximum, such as 9 of 8, between the two writes. One method, `ReportProgress(int value, int maximum)`, assigns both fields inside one `lock (_syncLock)` block, so any reader that also takes the lock sees a matched pair.

The readers are `ProgressValue`, `ProgressMaximum` and a computed `ProgressPercentage`. Each follows the existing getter pattern exactly: `ThrowIfDisposed()` first, then the read inside `lock (_syncLock)`. The percentage is computed inside the lock from both fields at once. It is therefore always consistent, even though two separate calls to `ProgressValue` and `ProgressMaximum` could straddle an update. I note that in its doc comment so callers know which one to use for display.

Validation belongs in `ReportProgress`. A negative maximum is meaningless, and so is a value below zero or above the maximum. Both throw `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so no new using is needed. The checks run before the lock is taken, so a bad call leaves the previous progress untouched. The disposed check comes first of all, matching `Cancel`.

The percentage needs care at the edges. A maximum of zero is the initial state and also a legitimate "nothing to do yet" report, so the percentage returns 0 rather than dividing by zero. The multiplication by 100 is done in `long`, because a worker counting bytes could report a value around 30,000,000. 30,000,000 times 100 is 3,000,000,000, which overflows `int`. Division truncates, so the result only reaches 100 when value equals maximum. That is the behaviour a progress bar wants, since it never shows complete early.

Here are two concrete cases. Under the present code a worker that has processed 3 of 8 items has nothing to call, and a UI thread can only ask `IsCancellationRequested`. Under the new code, `ReportProgress(3, 8)` followed by `ProgressPercentage` gives 300 / 8 = 37. `ProgressValue` is 3 and `ProgressMaximum` is 8. `ReportProgress(9, 8)` throws `ArgumentOutOfRangeException` for `value`, and the stored pair stays 3 and 8. On a fresh instance all three getters return 0.

Progress is deliberately independent of cancellation. Reporting after `Cancel` is allowed, because a worker may still be unwinding and reporting a final position is harmless. Cancelling does not reset progress either. Nothing about the event, `Cancel`, `IsCancellationRequested` or `ThrowCancelledException` changes, so existing callers see identical behaviour. `Dispose` needs nothing new, because two integers hold no resources. The new members still refuse to run after disposal through `ThrowIfDisposed`, consistent with the rest.

The header comment at the top of the file lists which members throw `ObjectDisposedException`. It names the two getters, `Cancel` and `ThrowCancelledException`. With three more getters and a new method, that enumeration becomes false. I rewrite it to say that every public member except `Dispose` throws after disposal, and I add a sentence describing the progress pair. The fields get short comments in the file's style, and the new method sits in its own region alongside the cancellation region, with Japanese region and summary text like its neighbours.

A test should pin down several things. A fresh instance reports 0, 0 and 0%. `ReportProgress(3, 8)` yields 37%, `ReportProgress(8, 8)` yields 100%, and `ReportProgress(0, 0)` yields 0% without throwing. A negative maximum, a negative value and a value above the maximum each throw and leave the prior state intact. A value of 30,000,000 over 60,000,000 gives 50 rather than an overflowed number. Every new member throws `ObjectDisposedException` after `Dispose`. A concurrent test with one thread repeatedly reporting matched pairs and another reading `ProgressPercentage` should never see a result above 100.

@@ -2,8 +2,9 @@
  * Holds a one-way cancel flag in a ManualResetEvent that one thread sets and others poll or wait
  * on. Cancel signals the event, and nothing resets it. IsCancellationRequested tests it without
  * blocking, and ThrowCancelledException turns a set flag into a CancelledException so worker code
- * can unwind. The two getters, Cancel and ThrowCancelledException throw ObjectDisposedException
- * once Dispose has run.
+ * can unwind. Alongside the flag it keeps a progress pair (current value and maximum) that the
+ * worker reports in one call and other threads read back, including as a whole percentage.
+ * Every public member except Dispose throws ObjectDisposedException once Dispose has run.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,16 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Current progress value; always between 0 and _progressMaximum.
+        /// </summary>
+        private int _progressValue = 0;
+
+        /// <summary>
+        /// Progress maximum; 0 until the worker reports otherwise.
+        /// </summary>
+        private int _progressMaximum = 0;
+
         #endregion
 
         #region プロパティ
@@ -68,6 +79,62 @@
             } // get
         } // IsCancellationRequested
 
+        /// <summary>
+        /// 現在の進捗値
+        /// </summary>
+        public int ProgressValue
+        {
+            get
+            {
+                // 廃棄済みだったら
+                ThrowIfDisposed();
+
+                lock (_syncLock)
+                {
+                    return _progressValue;
+                }
+            }
+        } // ProgressValue
+
+        /// <summary>
+        /// 進捗の最大値
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get
+            {
+                // 廃棄済みだったら
+                ThrowIfDisposed();
+
+                lock (_syncLock)
+                {
+                    return _progressMaximum;
+                }
+            }
+        } // ProgressMaximum
+
+        /// <summary>
+        /// 進捗率（0～100、切り捨て）。値と最大値を同時に読むため、表示にはこちらを使う
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                // 廃棄済みだったら
+                ThrowIfDisposed();
+
+                lock (_syncLock)
+                {
+                    // A zero maximum means nothing has been reported yet (or nothing to do).
+                    if (_progressMaximum <= 0)
+                    {
+                        return 0;
+                    }
+                    return (int)((long)_progressValue * 100 / _progressMaximum);
+                }
+            }
+        } // ProgressPercentage
+
         #endregion
 
         #region 制御
@@ -148,6 +215,34 @@
 
         #endregion
 
+        #region 進捗管理
+
+        /// <summary>
+        /// 進捗を報告する。値と最大値をまとめて更新する。本メソッドは別スレッドから呼び出し可能
+        /// </summary>
+        public void ReportProgress(int value, int maximum)
+        {
+            // 廃棄済みだったら
+            ThrowIfDisposed();
+
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            lock (_syncLock)
+            {
+                _progressValue = value;
+                _progressMaximum = maximum;
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
